Finding a byte pattern in a buffer and converting names to and from their escaped form both do more work than the input calls for. The search creeps forward one byte at a time over data bytes that do not occur in the pattern at all, which is the common case in large buffers. Names that need no escaping or unescaping are still rebuilt character by character. Make the search skip ahead as far as is safe, and make ordinary names cheap to process. Every returned index and string value must stay exactly as it is today.

The search builds a table from the pattern and uses it to decide how far to move after a mismatch. Each pattern byte stores its distance from the end, and a byte that never occurs keeps 0. That default is the trouble: 0 is also the distance of the pattern's last byte, so the table cannot tell "not in the pattern" from "at the very end of the pattern". The shift formula then yields index + 1 minus the pattern length for an absent byte, which is never above 0, and Math.Max raises it to 1.

So the case that should give the longest jump gives the shortest. Take the pattern "abc" and the data "xxxxxxabc" from index 0. Today the alignment at 0 looks at an 'x', computes 0 - 3 + 1 + 2 = 0 and moves by 1. The same happens at 1, 2 and 3. At 4 it meets the 'a', moves by 2 and matches at 6, so it tries six alignments. If an absent byte moved the window past itself, the alignments would be 0, 3 and 6, and the answer would still be 6.

I want the table to hold one past the last position of each byte, with 0 meaning absent. The shift becomes index + 1 minus that entry. For a byte in the pattern this is the same arithmetic as before: 'a' in "abc" holds 1, and a mismatch at index 2 gives 2 + 1 - 1 = 2. For an absent byte it gives index + 1, which is safe because no alignment covering that byte can match. The floor of 1 stays, since a repeated byte can have its last occurrence to the right of the mismatch and produce a negative value.

The obvious alternative is to keep the distances and prefill the table with the pattern length. That needs an extra pass over 256 entries on every call, and it runs into the byte cast: a length of 256 truncates back to 0, and long distances wrap to small ones. The wrapping only shortens shifts today, so it is not wrong, merely slow. Moving to int removes the truncation and the zero default does the filling. The price is a table of 1024 bytes per call instead of 256, which I accept because a search over a buffer of any size gets far more back from longer jumps.

On the writing side, UncheckAddin tests every character with two method calls followed by three comparisons, and an ordinary letter fails all of them before it is appended alone. Since the answer depends only on the character, and everything above 127 is escaped anyway, a table of 128 flags covers it. I fill that table by calling AddSolution and ToggleDialog themselves and adding '#' and '%', so the rules stay in one place and the table cannot drift from them. The check on 127 has to come first, because it also keeps the index inside the table.

The second cost there is the builder. I would rather remember where the current run of plain characters starts and copy the whole run when an escape interrupts it or the name ends. Without a prefix, I create the builder only at the first character that needs escaping. A name such as "Arial" then passes through the loop without a hit and is returned as the same string instance. Strings are immutable, so a caller can only tell by comparing references.

For "A B" without a prefix, the present code appends 'A', formats the space as byte 32, and appends 'B'. The new code finds the space at index 1, creates the builder, copies the one-character run "A", formats the same byte 32 and sets the run start to 2; after the loop it copies "B". The format string and its argument are the same, so the text is the same. I leave the formatting call alone, because the shape of the escape belongs to that string and I have no reason to restate it in code.

The prefix brings one edge case. With hasPrefix the run starts at 1, and an empty name has length 0, so an unconditional final copy would ask for a negative count and throw. Today that input simply returns the prefix. Copying the tail only when the run start is below the length preserves this, and also covers names that end in an escaped character.

ExtractFile has the mirror-image problem: it walks from index 0 and tests each character for '#', even when there is none. One IndexOf settles that question. If it finds nothing, the name goes straight back. Otherwise the builder starts out holding everything before the first '#', and the loop starts at that index. For "A#20B" the builder begins with "A" and the loop at 1, exactly the state today's loop has reached at that point.

I deliberately leave the loop body alone. Parsing the two hex digits by hand is tempting, but the number parser may accept inputs that a strict digit test would refuse, such as a space beside a digit, and a speed change should not touch that. Starting later relies only on the loop carrying characters other than '#' over unchanged. The null check stays ahead of the new IndexOf call, so null still gives an empty string.

Tests should pin down results rather than speed. For the search I would compare against a naive scan, using patterns with repeated bytes, bytes absent from the pattern at different mismatch positions, a start index beyond the first match, and a pattern longer than 256 bytes, since that is where the old cast wraps.

For names, the useful cases are one with nothing to escape, one made only of escaped characters, escapes at the first and last position, characters on both sides of 127, and an empty name with and without the prefix. For unescaping, I would cover a name without '#', one starting with '#', and one with '#' in the last two positions. Checking every value from 0 to 127 against the two classifying methods plus '#' and '%' also guards the new table.

@@ -17,18 +17,24 @@
         private static string alphanumericCharacters = SymbolStream.SplitClient(449899);
         
         /// <summary>
+        /// Tells for each character from 0 to 127 whether UncheckAddin has to escape it. Characters
+        /// above 127 are always escaped and have no entry.
+        /// </summary>
+        private static readonly bool[] escapedCharacters = MarkEscapedCharacters();
+        
+        /// <summary>
         /// Returns the first index at or after startIndex where pattern occurs in data, or -1,
         /// comparing from the pattern's last byte backwards. An empty pattern returns startIndex at
         /// once.
         /// </summary>
         internal static int SplitClient(byte[] data, int startIndex, byte[] pattern)
         {int position = 0;
-            // Bytes not in the pattern keep 0. A byte that occurs twice keeps the distance of its
-            // last occurrence from the end.
-            byte[] shiftTable = new byte[256];
+            // Holds one past the last position of each byte in the pattern. Bytes not in the
+            // pattern keep 0.
+            int[] lastPosition = new int[256];
             for (position = 0; position < pattern.Length; position++)
             {
-                shiftTable[pattern[position]] = (byte)(pattern.Length - position - 1);
+                lastPosition[pattern[position]] = position + 1;
             }
             position = startIndex;
             while (position <= data.Length - pattern.Length)
@@ -41,10 +47,11 @@
                 {
                     return position;
                 }
-                // For pattern "abc" (a=2, b=1, c=0), a mismatch at index 2 on data byte 'a' shifts
-                // by 2-3+1+2 = 2, which lines that 'a' up with the pattern's 'a'. A shift below 1
-                // is raised to 1 so the loop always advances.
-                position += Math.Max(shiftTable[data[position + index]] - pattern.Length + 1 + index, 1);
+                // For pattern "abc" (a=1, b=2, c=3), a mismatch at index 2 on data byte 'a' shifts
+                // by 2+1-1 = 2, which lines that 'a' up with the pattern's 'a'. A data byte that is
+                // not in the pattern shifts by index + 1, just past that byte. A shift below 1 is
+                // raised to 1 so the loop always advances.
+                position += Math.Max(index + 1 - lastPosition[data[position + index]], 1);
             }
             return -1;
         }
@@ -81,6 +88,15 @@
             return false;
         }
         
+        private static bool[] MarkEscapedCharacters()
+        {bool[] escaped = new bool[128];
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                escaped[i] = AddSolution(i) || ToggleDialog(i) || i == '#' || i == '%';
+            }
+            return escaped;
+        }
+        
         internal static string UncheckAddin(string name)
         {return UncheckAddin(name, false);
         }
@@ -90,17 +106,30 @@
         /// '%' and chars above 127 are written through the format string as their low byte.
         /// </summary>
         internal static string UncheckAddin(string name, bool hasPrefix)
-        {StringBuilder result = new StringBuilder(hasPrefix ? SymbolStream.SplitClient(525) : "");
-            for (int i = hasPrefix ? 1 : 0; i < name.Length; i++)
-            {
-                if (AddSolution(name[i]) || ToggleDialog(name[i]) || name[i] > 127 || name[i] == '#' || name[i] == '%')
-                {
+        {int runStart = hasPrefix ? 1 : 0;
+            StringBuilder result = hasPrefix ? new StringBuilder(SymbolStream.SplitClient(525)) : null;
+            for (int i = runStart; i < name.Length; i++)
+            {
+                if (name[i] > 127 || escapedCharacters[name[i]])
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder();
+                    }
+                    // Copies all plain characters since the last escape in one call.
+                    result.Append(name, runStart, i - runStart);
                     result.AppendFormat(CultureInfo.InvariantCulture, SymbolStream.SplitClient(449884), (byte)name[i]);
-                }
-                else
-                {
-                    result.Append(name[i]);
-                }
+                    runStart = i + 1;
+                }
+            }
+            if (result == null)
+            {
+                return name;
+            }
+            // With hasPrefix and an empty name, runStart is already past the end.
+            if (runStart < name.Length)
+            {
+                result.Append(name, runStart, name.Length - runStart);
             }
             return result.ToString();
         }
@@ -114,8 +143,14 @@
             {
                 return "";
             }
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < name.Length; i++)
+            int firstEscape = name.IndexOf('#');
+            if (firstEscape < 0)
+            {
+                return name;
+            }
+            // Everything before the first '#' is copied at once, so the loop starts there.
+            StringBuilder result = new StringBuilder(name, 0, firstEscape, name.Length);
+            for (int i = firstEscape; i < name.Length; i++)
             {
                 if (name[i] == '#')
                 {
